Duplicating a macro that is being edited takes its images from the editor but its name, script and other texts from the saved macro, so pending text edits are missing from the copy. Let callers optionally carry those edits over, leaving existing duplicate calls unchanged.

Duplicate looks up the controller with GetMacro and builds the new view model from that controller, not from the view model it is called on. Only DarkSvg, LightSvg and the preview image data then come from the current instance. The result mixes two states: the picture as it stands in the editor, and the texts as they were last stored. If the stored script is "_Zoom" and the user has changed it to "_Zoom _Extents" without applying it, the duplicate carries "_Zoom" today, next to an image that does reflect the current state.

I want this to be a choice for the caller, because an existing caller may rely on getting the stored texts. One caller already duplicates a macro without arguments and then assigns the button text from the source macro itself, which suggests that the gap is felt but patched for one text only. An optional parameter that defaults to false keeps that call compiling and behaving as before. Using CopyFrom on the duplicate looks tempting, but it also takes over both ids and the read-only flag, so the copy would refer to the same macro.

With the option on, the script, button, help, menu and tooltip texts come straight from the fields and not through the properties. The properties substitute the main text for a blank value, so going through them would freeze the source's name into the copy. The name needs its own handling: it is made unique again from the current Text. A macro stored as "Zoom" and renamed to "Zoom All" in the editor then yields a name based on "Zoom All Copy", while "_Zoom _Extents" arrives as the script.

A macro that has no controller still returns null either way, since that check comes first. A test should pin down that the plain call keeps the stored script, that the option yields the edited one, that a blank tooltip stays blank in ToolTipSource, and that the duplicate's Id does not become the source's.

@@ -158,7 +158,11 @@
     /// Returns null when no controller exists under Id, as for a new macro that has not been added
     /// yet. The SVGs and preview image data are copied so the duplicate starts with the same image.
     /// </summary>
-    public MacroViewModel Duplicate()
+    /// <param name="includeEdits">
+    /// True to take the name, script and other texts from this view model, including edits that
+    /// have not been applied to the controller. False to take them from the controller.
+    /// </param>
+    public MacroViewModel Duplicate(bool includeEdits = false)
     {
       var m = GetMacro();
       if (null == m)
@@ -166,6 +170,16 @@
       var macro = new MacroViewModel(File, m, true);
       macro.DarkSvg = DarkSvg;
       macro.LightSvg = LightSvg;
+      if (includeEdits)
+      {
+        // The fields are copied as they are, so blank texts fall back to the duplicate's own name.
+        macro._text = File.MakeMacroNameUnique($"{Text} Copy", true);
+        macro._script = _script;
+        macro._buttonText = _buttonText;
+        macro._helpText = _helpText;
+        macro._menuText = _menuText;
+        macro._toolTip = _toolTip;
+      }
       if (null != _previewImage && null != macro._previewImage)
       {
         macro._previewImage.CopyImageData(_previewImage);
